A season snapshot lists its participants in whatever order the live dictionary enumerates them. That says nothing about how the season went, so anything showing standings has to sort the list again after every load. Let whoever takes the snapshot optionally choose the participant order, so that the recorded list already carries the standings. Snapshots taken without a chosen order must come out exactly as today.

The constructor that takes the live dictionary walks it with a foreach and appends one ParticipantMemento per pair, so the position of a participant in the list is the position of its key in the dictionary's enumeration. A Dictionary promises no meaningful order there; in practice it tends to reflect insertion. Participants then hands that list out as it is, which means a reader who wants a ranking has to work it out again. The moment of the snapshot is the natural time to settle the order, because that is when the totals are fixed.

I add an optional fourth parameter, an IComparer of ParticipantMemento that defaults to null. Season builds its memento with three arguments, and the season summary window tests do the same, so those calls keep compiling and keep their present result. I compare the finished mementos rather than the live entries for two reasons: the identifier comes from the dictionary key and is passed to the memento separately, so a comparer can use it as a tie-breaker, and the comparer sees exactly the values that are recorded. Since IComparer is contravariant, a comparer written against IParticipantMemento can be passed too. Hard-wiring a ranking, say by earned money, would change every existing snapshot and decide a game rule in the wrong place.

For the sorting itself, List.Sort would be the shortest route, but it is not stable, so two participants with equal results could swap places for no reason. OrderBy is stable and keeps ties in enumeration order, at the cost of one more list per snapshot, which is negligible for a single season. It needs System.Linq imported. The result is still a List of ParticipantMemento in the same field, so the kind of data held does not change, only the sequence of its elements.

Take a dictionary that enumerates keys 3, 1, 2 with NormalizedIncorrectCrabs of 0.2, 0.05 and 0.05. Today the list comes out as 3, 1, 2, and it still does when no order is given. With a comparer that puts the lower NormalizedIncorrectCrabs first, the list becomes 1, 2, 3: participants 1 and 2 tie and stay in the order they were enumerated. An empty dictionary, which the tests already use, yields an empty list with or without a comparer.

A test should pin down three things: that omitting the order leaves the enumeration order alone, that a comparer decides the sequence seen through Participants, and that ties are not reshuffled. It is also worth checking a save and load of an ordered snapshot; the other constructor probably takes the stored list as it comes, in which case the chosen order survives without further work.

@@ -10,6 +10,7 @@
 using Sirenix.OdinInspector;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sellaro.DeadliestCatch.GameData.Calendar
 {
@@ -79,11 +80,21 @@
         [IgnoreMember] public IReadOnlyList<IParticipantMemento> Participants => _Participants;
 
         /// <summary>
-        /// Builds a snapshot from the live dictionary: the identifier comes from each key, the
-        /// totals are read from the entry at call time, and list order follows the dictionary's
-        /// enumeration order.
+        /// Builds a snapshot from the live dictionary: the identifier comes from each key and the
+        /// totals are read from the entry at call time.
         /// </summary>
-        public SeasonMemento(DateTime start, DateTime end, Dictionary<int, ParticipantSeasonalEntry> participants)
+        /// <param name="start">First moment of the season.</param>
+        /// <param name="end">Last moment of the season.</param>
+        /// <param name="participants">Live entries, keyed by participant identifier.</param>
+        /// <param name="participantOrder">
+        /// Order in which the participants are recorded, for example the season's standings. When
+        /// omitted, list order follows the dictionary's enumeration order.
+        /// </param>
+        public SeasonMemento(
+            DateTime start,
+            DateTime end,
+            Dictionary<int, ParticipantSeasonalEntry> participants,
+            IComparer<ParticipantMemento> participantOrder = null)
         {
             _StartDateTime = start.ToString("O");
             _EndDateTime = end.ToString("O");
@@ -94,6 +105,12 @@
                 var identifier = entryPair.Key;
                 var entry = entryPair.Value;
                 _Participants.Add(new ParticipantMemento(identifier, entry.Captain, entry.Vessel, entry.CaughtCrabsMass, entry.EarnedMoney, entry.Fines, entry.NormalizedIncorrectCrabs));
+            }
+
+            if (participantOrder != null)
+            {
+                // OrderBy is stable, unlike List.Sort: tied participants keep their enumeration order.
+                _Participants = _Participants.OrderBy(participant => participant, participantOrder).ToList();
             }
         }
 
